The decimal-comma scenario test says a wait written 0.5 lasts its written time and that unknown effect rows are skipped, yet it looks at the story only once, thirty frames in, and asks whether it has ended. A story that never started passes, and so does one whose wait was read as zero. The test should fail in both cases, cover more than one fractional wait and more than one comma-using device, and still reject waits that run too long. Both scenario tests should start from the same set-up. A run that never finishes should say so.

The test for decimal-comma devices makes two claims in its comment: that scenario numbers are read with a dot whatever the device's number format, and that an effect row naming no known effect does nothing. Its evidence for both is a single observation. It runs thirty frames and asserts that `isPlayingScenario` is false. That is an upper bound on the length of the story and nothing more.

An upper bound alone is the wrong shape for the claim. The flag is false when a story has finished, but presumably also when it has not begun. If `engine.Init` quietly failed to start the scenario, or the reader gave up on the first `EffIn` row and stopped, the flag would be false at frame thirty and the test would be green. Nothing in it ever sees the story playing.

The second hole concerns the number itself. The comment equates thirty frames with half a second, so a frame is a sixtieth of a second. A wait written 0.5 holds half that, a quarter of a second, which is 15 frames. If the reader tries to parse the text under the device's format, fails, and falls back to zero, the wait lasts no time at all. The story is over almost at once, and at frame thirty the assertion holds. The very mistake the test is named after gets through.

It does catch one form of that mistake. Under the German format the dot is a group separator, so a plain `float.Parse` of "0.5" gives 5. Half of that is 2.5 seconds, or 150 frames, and the story is still playing at frame thirty. So the present check covers a misreading that makes the wait longer and misses one that makes it shorter. I want both sides held.

The direct cure is to measure when the story ends instead of sampling it once. I run three frames, assert that the scenario is playing, then count with `FramesUntil` until it is not. Three plus that count is the end measured from `Init`, and it has to fall between `waitFrames - 5` and `waitFrames + 15`. For "0.5" that is 10 to 30 frames, so the old limit of thirty is kept exactly and a floor is added.

With those lines the zero misreading no longer passes. Either the story is already over at the third frame and the playing assertion fails, or it ends a few frames later, below the floor of 10. A story that never starts fails on the playing assertion. The German misreading of 5 puts the end beyond 150 frames, far above 30, and still fails.

I could instead put one extra assertion at, say, frame ten and leave the rest. That closes the holes for this single value, but it would need different sampling points for every other wait. Counting the end gives one rule that works for any written time, and a failure reports the actual frame number, which says a good deal about how the number was misread.

One value is also thin evidence. With "0.5" the whole part is zero, so cutting off the fraction and failing to parse look alike. I add "1.5", which holds three quarters of a second, 45 frames, and must end between 40 and 60. A reader that keeps only the 1 waits 30 frames and should fall short of 40; a German misreading as 15 waits 450 frames and runs into the 300-frame limit in `FramesUntil`.

One device is thin too. German accepts the dot as a group mark and yields a wrong number, whereas French uses a space for grouping, so "0.5" is no number there and the parse fails outright. Those are two separate ways for culture-bound parsing to go wrong, and a fallback to zero only shows up with the second. Making the test a theory over `de-DE` and `fr-FR` with both values covers them in four short rows, and the method name stays true for all of them.

The tolerance needs some thought. The story spends a few frames starting and stepping through its rows, and the exact number is the engine's business, so I do not want to pin it. Fifteen frames above the wait is just the slack the present limit gives "0.5". Five below only absorbs rounding, since a correctly held wait cannot end before its own length.

I do not read `scenarioPlayer` immediately after `Init`, because the engine may well set its parts up during the first frames. Three frames is short against a 15-frame wait, so a correct story must still be playing then. Once the end is found I run five more frames and repeat the original assertion, so a story that flickers off and on again does not count as finished.

The effect rows stay in front of the wait, which is where they are useful. A reader that stops at an unknown name, by ending the story or by hanging on it, now fails: it is either no longer playing at the third frame, ends too early, or never ends. The single sample at frame thirty could not tell the first two from a proper run.

The two tests also repeat their set-up: the save data object, the click sound object, the viewer scene, the two empty basic sets and the loader. A timing test is only worth something if it starts a story the way the full scenario test does, so I move that into `LoadStory`, which takes the rows and returns the initialised loader. It creates the objects in the same order as today, and the panels are still built afterwards by each test. In the first test only the wrapping of the rows changes, not the rows.

Finally, `FramesUntil` gives up at 300 frames with a bare `Assert.True`, which would report nothing helpful for a wait misread as 15 seconds. A message saying that it is not done after 300 frames makes that failure readable. The limit itself stays, and the longest expected end, 60 frames, sits well inside it. The device culture is still restored in the `finally` block, so every row of the theory starts clean.

@@ -11,6 +11,25 @@
 		mSeq = "", mCommand = command, mArg1 = arg1, mArg2 = "", mArg3 = "", mArg4 = "", mArg5 = "0", mArg6 = arg6, mArg7 = "",
 		mText = text, mPageCtrl = "", mVoice = "", mEnglish = "",
 	};
+
+	// What stands before a story starts, the rows being its one scenario sheet; both tests begin from here.
+	static StoryDataLoader LoadStory(params StoryScenarioData[] rows)
+	{
+		// The save data AppBoot starts (the text speed option) and the App prefab's click sound.
+		new GameObject("Resource").AddComponent<AppSaveDataManager>();
+		new GameObject("App").AddComponent<AppBasicCueSheet>();
+		// The scene adds StoryEngine and StoryDataLoader beside it; as the story viewer it reports nothing at the end.
+		var scene = new GameObject("StoryMain").AddComponent<AppSceneStoryMain>();
+		scene.storyViewerFlag = true;
+
+		var master = new StoryBasicDataSet(); master.Clear();
+		var basic = new StoryBasicDataSet(); basic.Clear();
+		var scenario = new StoryScenarioDataSet(); scenario.Clear();
+		scenario.Add(new StoryScenarioDataList { mSheetName = "Scenario", mScenarioDataList = new List<StoryScenarioData>(rows) });
+		var loader = MonoSingleton<StoryDataLoader>.Instance;
+		loader.Init(master, basic, scenario);
+		return loader;
+	}
 
 	// What the panel prefabs hold: each serialized GameObject or component field gets its own object.
 	static T Panel<T>() where T : Component
@@ -34,7 +53,7 @@
 	static int FramesUntil(System.Func<bool> done)
 	{
 		int n = 0;
-		for (; !done(); n++) { Assert.True(n < 300); EngineLoop.RunFrame(); }
+		for (; !done(); n++) { Assert.True(n < 300, "not done after 300 frames"); EngineLoop.RunFrame(); }
 		return n;
 	}
 
@@ -43,24 +62,11 @@
 	{
 		try
 		{
-			// The save data AppBoot starts (the text speed option) and the App prefab's click sound.
-			new GameObject("Resource").AddComponent<AppSaveDataManager>();
-			new GameObject("App").AddComponent<AppBasicCueSheet>();
-			// The scene adds StoryEngine and StoryDataLoader beside it; as the story viewer it reports nothing at the end.
-			var scene = new GameObject("StoryMain").AddComponent<AppSceneStoryMain>();
-			scene.storyViewerFlag = true;
-
-			var master = new StoryBasicDataSet(); master.Clear();
-			var basic = new StoryBasicDataSet(); basic.Clear();
-			var scenario = new StoryScenarioDataSet(); scenario.Clear();
-			scenario.Add(new StoryScenarioDataList { mSheetName = "Scenario", mScenarioDataList = new List<StoryScenarioData> {
+			StoryDataLoader loader = LoadStory(
 				Row("*StartLabel"), Row("Ui"), Row("Text", "hello"), Row("Wait", arg6: "1"),
 				Row("Choice", "left", "*Left"), Row("Choice", "right", "*Right"), Row("ChoiceEnd"),
 				Row("*Left"), Row("Ui"), Row("Text", "went left"), Row("StoryEnd"),
-				Row("*Right"), Row("Ui"), Row("Text", "went right"), Row("StoryEnd"),
-			} });
-			var loader = MonoSingleton<StoryDataLoader>.Instance;
-			loader.Init(master, basic, scenario);
+				Row("*Right"), Row("Ui"), Row("Text", "went right"), Row("StoryEnd"));
 
 			StoryMain main = Panel<StoryMain>();
 			// The choice button template, which each Choice row copies.
@@ -114,29 +120,31 @@
 	}
 
 	// Scenario numbers are written with a dot whatever the device's number format, and an effect row naming no known
-	// effect does nothing: a wait written 0.5 (it holds half that) ends the scenario within half a second.
-	[Fact]
-	public void ScenarioOnADecimalCommaDeviceSkipsUnknownEffectsAndWaitsItsWrittenTime()
+	// effect does nothing: the wait holds half its written seconds (waitFrames), and the scenario ends shortly after it.
+	// Read in the device's format, the dot is a group mark in German (0.5 is 5) and no part of a number in French.
+	[Theory]
+	[InlineData("de-DE", "0.5", 15)]
+	[InlineData("de-DE", "1.5", 45)]
+	[InlineData("fr-FR", "0.5", 15)]
+	[InlineData("fr-FR", "1.5", 45)]
+	public void ScenarioOnADecimalCommaDeviceSkipsUnknownEffectsAndWaitsItsWrittenTime(string device, string seconds, int waitFrames)
 	{
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		try
 		{
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			new GameObject("Resource").AddComponent<AppSaveDataManager>();
-			new GameObject("App").AddComponent<AppBasicCueSheet>();
-			new GameObject("StoryMain").AddComponent<AppSceneStoryMain>().storyViewerFlag = true;
-			var master = new StoryBasicDataSet(); master.Clear();
-			var basic = new StoryBasicDataSet(); basic.Clear();
-			var scenario = new StoryScenarioDataSet(); scenario.Clear();
-			scenario.Add(new StoryScenarioDataList { mSheetName = "Scenario", mScenarioDataList = new List<StoryScenarioData> {
-				Row("*StartLabel"), Row("EffIn", arg1: "NoSuchEffect"), Row("EffOut", arg1: "NoSuchEffect"), Row("Wait", arg6: "0.5"), Row("StoryEnd"),
-			} });
-			var loader = MonoSingleton<StoryDataLoader>.Instance;
-			loader.Init(master, basic, scenario);
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(device);
+			StoryDataLoader loader = LoadStory(
+				Row("*StartLabel"), Row("EffIn", arg1: "NoSuchEffect"), Row("EffOut", arg1: "NoSuchEffect"), Row("Wait", arg6: seconds), Row("StoryEnd"));
 			StoryEngine engine = StoryEngine.Instance;
 			engine.Init("test", Panel<StoryMain>(), Panel<StoryMonologueMain>(), Panel<StoryTapAreaMain>(), Panel<StoryFilterMain>(), new GameObject("3D").AddComponent<Story3DMain>(), loader, Panel<StoryLimeMain>(), Panel<StoryInsteMain>(), false);
 
-			Frames(30);
+			// The story is seen playing first: one that never started, or whose wait was read as nothing, is no pass.
+			Frames(3);
+			Assert.True(engine.scenarioPlayer.isPlayingScenario);
+			// Its end, counted from Init, leaves a few frames for the start and the other rows.
+			int end = 3 + FramesUntil(() => !engine.scenarioPlayer.isPlayingScenario);
+			Assert.InRange(end, waitFrames - 5, waitFrames + 15);
+			Frames(5);
 			Assert.False(engine.scenarioPlayer.isPlayingScenario);
 		}
 		finally
